The SQL Server text tests repeat the same steps around each generated statement. The cursor and insert tests each build the text, parse it, and then separately strip carriage returns before comparing, and the insert test sets up its command twice. A new case can easily skip the parse, or compare raw text and depend on line endings. Simplify this so that each cursor or insert statement under test is parsed and free of carriage returns before any assertion reads it. Keep every existing case, expected text and parameter check. Only the tests change, not the adapter.

The tests here check generated T-SQL in two ways: Parses runs it through TSql160Parser and fails on a parse error, and assertions then compare the text with expected fragments. Parses is void today, so it gives nothing back. Every test that wants both checks has to hold the text itself, call Parses as a separate statement, and then go back to the text for the comparison.

That shape is the cause of the repetition. The cursor test calls OpenCursor, reads the builder's text and parses it, then does all of that again for the byName specs. The insert test creates a SqlCommand, runs InsertCommand on a new CodeEditBuilder and parses CommandText, then repeats the trio inside the loop over tables 10 and 20. The Replace call that removes carriage returns appears at three separate assertions. The loop's assertion does without it, because its expected endings fit on one line.

Nothing is wrong with the results today, but the pattern is fragile for whoever adds the next case. If they forget the Parses call, the fragment checks can still pass on text that is not valid T-SQL. If they forget the Replace, a multi-line expectation passes or fails according to which line ending the builder wrote. Both are rules to remember when they could simply be how the text is obtained.

The smallest useful step is to let Parses return the text it has just accepted, with carriage returns removed. The parser still gets the raw string, exactly what the builder produced, and the failure message still quotes that raw string. Only the returned value is normalised. Any call that uses Parses as a plain statement keeps compiling, since C# lets a method's result be ignored, so no other use has to move.

On top of that I want two small helpers, one for each kind of statement that is built more than once. CursorText takes the builder, the specs and the connection, opens the cursor and returns the parsed text. InsertText takes the transaction, a table id and a row, creates the command, fills it and returns the parsed text together with the command's parameters. A test then has one expression that yields text ready to compare.

I considered having CursorText create its own CodeCursorBuilder, which would shorten its signature. I am not doing that, for two reasons. The first cursor case also checks cur.Parameters, so the caller needs the builder. The second case deliberately runs on the same builder, and a fresh one for each call would quietly drop that reuse from what the test exercises. The insert side is different: each case already starts with a new SqlCommand and a new CodeEditBuilder, so both can live inside the helper, and only the parameters need to come out for the @p2 check.

Take the paged cursor as an example, and suppose the builder writes Windows line endings. The text then ends with OFFSET 10 ROWS, a carriage return, a line feed and FETCH NEXT 5 ROWS ONLY. Today sql holds that raw ending, and the EndsWith assertion strips it on the spot. With the change, sql already has just the line feed when it is assigned, and the assertion compares it directly with the same expected string. If the builder writes only line feeds, the Replace finds nothing in either version and the outcome is again the same.

For inserts, the row with only field 2 still has to equal the same full text, including the line feed after the column list and the one at the end, so I must not trim inside the helper. The loop trims for itself: with an empty row, table 20 must end with "Invoice default values;" once trailing whitespace is gone, and table 10 with the output clause on Id. Today that TrimEnd works on the raw CommandText; afterwards it works on the stripped text, which gives the same ending for these single-line expectations.

One consequence deserves care. The Contains checks on the joined cursor read raw text now and would read stripped text afterwards. Their fragments each sit on one line, so ordinary line endings never fall inside them. Only a stray carriage return in the middle of a line could be treated differently, and the parser still receives that raw text beforehand. I think that is a fair price for having one form of the text throughout the test.

Two comments need attention. The one explaining why carriage returns are stripped belongs with Parses, where the stripping now happens, and the one about reading the reused builder's text again has to describe the single read that remains. No new test is called for, because the existing cases exercise all three methods: both cursor specs pass through CursorText, and the three inserts pass through InsertText. What they should keep pinning is the exact expected strings, the order of the cursor parameters and the value of @p2, all of which I leave as they are.

@@ -78,12 +78,32 @@
                 ("_tables", new Dictionary<long, SQLServerTable>())));
         }
 
-        private static void Parses(string sql)
+        /// <summary>Fails on the first parse error. Returns the text without carriage returns, so
+        /// that the checks made on it do not depend on line endings.</summary>
+        private static string Parses(string sql)
         {
             // The true argument turns quoted identifiers on, so the double-quoted column names in
             // insert text parse as identifiers rather than strings.
             new TSql160Parser(true).Parse(new StringReader(sql), out IList<ParseError> errors);
             Assert.True(errors.Count == 0, sql + "\n" + (errors.Count > 0 ? errors[0].Message : ""));
+            return sql.Replace("\r", "");
+        }
+
+        /// <summary>The parsed text of the cursor that cur opens for specs. The caller keeps the
+        /// builder, to read its parameters or to use it again.</summary>
+        private static string CursorText(CodeCursorBuilder cur, CursorSpecs specs, SQLServerConnection cn)
+        {
+            cur.OpenCursor(specs, cn);
+            return Parses(cur.ToString());
+        }
+
+        /// <summary>The parsed text of the insert of one row, with the parameters it sends.</summary>
+        private static (string Sql, SqlParameterCollection Parameters) InsertText(
+            SQLServerTransaction tx, long table, Dictionary<int, Cell> row)
+        {
+            var cmd = new SqlCommand();
+            new CodeEditBuilder(table).InsertCommand(tx, cmd, row);
+            return (Parses(cmd.CommandText), cmd.Parameters);
         }
 
         [Fact]
@@ -141,17 +161,14 @@
             // match.
             c.AddCondition(2, CursorConditionOperator.Like, (Cell)"Ac");
             var cur = new CodeCursorBuilder();
-            cur.OpenCursor(specs, cn);
-            string sql = cur.ToString();
-            Parses(sql);
+            string sql = CursorText(cur, specs, cn);
             Assert.Contains("[BASE].[Total] AS [BASE_3], [C].[Name] AS [C_2]", sql);
             Assert.Contains("FROM Sales.Invoice [BASE]", sql);
             Assert.Contains("LEFT OUTER JOIN Sales.Customer [C] ON [BASE].[CustomerId] = [C].[Id]", sql);
             Assert.Contains("WHERE [BASE].[Total] >=@_1 AND [BASE].[CustomerId]  IS NOT NULL AND [C].[Name] LIKE @_2", sql);
             // With no index chosen, the rows are ordered by the primary key.
             Assert.Contains("ORDER BY [BASE].[Id]", sql);
-            // Carriage returns are stripped so that the check does not depend on line endings.
-            Assert.EndsWith("OFFSET 10 ROWS\nFETCH NEXT 5 ROWS ONLY", sql.Replace("\r", ""));
+            Assert.EndsWith("OFFSET 10 ROWS\nFETCH NEXT 5 ROWS ONLY", sql);
             // Parameters follow the order in which the conditions were added, base view first and
             // then the join.
             Assert.Equal(new[] { (Cell)100m, (Cell)"Ac%" }, cur.Parameters.Values);
@@ -159,34 +176,26 @@
             // The adapter's own cursor specs: a row limit alone still needs OFFSET; index order.
             var byName = new CursorSpecs { TableId = 10, IndexId = 1, Limit = 5 };
             byName.AddField(1);
-            // The same builder is reused, and the assertions below read its text again.
-            cur.OpenCursor(byName, cn);
-            Parses(cur.ToString());
-            Assert.Contains("ORDER BY [BASE].[Name] DESC\n\nOFFSET 0 ROWS\nFETCH NEXT 5 ROWS ONLY", cur.ToString().Replace("\r", ""));
+            // The same builder is reused, and the text checked is what it holds after this call.
+            Assert.Contains("ORDER BY [BASE].[Name] DESC\n\nOFFSET 0 ROWS\nFETCH NEXT 5 ROWS ONLY", CursorText(cur, byName, cn));
         }
 
         [Fact]
         public void InsertReturnsTheAutonumber()
         {
             var (_, tx) = Open();
-            var cmd = new SqlCommand();
             // Only Name is given; the autonumber Id is left out and returned by OUTPUT, and each
             // parameter is named @p plus its field id.
-            new CodeEditBuilder(10).InsertCommand(tx, cmd, new Dictionary<int, Cell> { { 2, "Acme" } });
-            Parses(cmd.CommandText);
-            Assert.Equal("insert into Sales.Customer (\"Name\")\n output inserted.\"Id\" values (@p2);\n",
-                cmd.CommandText.Replace("\r", ""));
-            Assert.Equal("Acme", cmd.Parameters["@p2"].Value);
+            var (sql, parameters) = InsertText(tx, 10, new Dictionary<int, Cell> { { 2, "Acme" } });
+            Assert.Equal("insert into Sales.Customer (\"Name\")\n output inserted.\"Id\" values (@p2);\n", sql);
+            Assert.Equal("Acme", parameters["@p2"].Value);
 
             foreach (long table in new long[] { 10, 20 })
             {
-                cmd = new SqlCommand();
                 // With an empty row, Customer still outputs its autonumber, while Invoice, which
                 // has none, is a plain DEFAULT VALUES insert.
-                new CodeEditBuilder(table).InsertCommand(tx, cmd, new Dictionary<int, Cell>());
-                Parses(cmd.CommandText);
                 Assert.EndsWith(table == 10 ? "Customer output inserted.\"Id\" default values;" : "Invoice default values;",
-                    cmd.CommandText.TrimEnd());
+                    InsertText(tx, table, new Dictionary<int, Cell>()).Sql.TrimEnd());
             }
         }
 
